When a buff or debuff has no usable texture, the battle UI gets nothing to show. This happens when the texture for that type was never assigned, or when the type is one the lookup does not know. Today the lookup returns null in both cases and the status icon comes out blank, which is easy to miss when checking scenes. There should be an optional placeholder texture, settable like the other icons, that is shown in those cases instead. When the placeholder is left unset, the behaviour must stay exactly as it is now.

The class is a flat table of Texture2D fields, one per effect, with two switches that map a BuffInfo or DebuffInfo to one of them by its type. The header comment already states the two weak spots. An unset field makes the lookup return null. Any type value outside the listed cases is logged and returns null. BuffIcon.Init assigns the result straight to its RawImage, so in both situations the icon shows whatever a RawImage shows with no texture, rather than anything that hints at a missing asset.

The two null paths come from different causes but end up the same. A listed case such as BuffType.AttackUp returns icon_attack_up as it is, so when nobody filled that field in the inspector, null comes out. The default branch, reached for example by an integer cast to the enum that matches no case, logs "invalid buff type: " followed by the value and returns null. The comment there says the null goes to the caller unchanged. Nothing between the switch and the caller can step in.

What I want is one extra public texture, icon_unknown, that both lookups return whenever they would otherwise return null. Keeping it a plain public field matches how every other icon here is supplied, from the inspector or by other code. It also means the behaviour is opt-in. If icon_unknown is left unset, the fallback is itself null and every caller gets exactly what it gets today.

I want the fallback decided in one place per lookup, not spread over thirty-four case lines. So each switch moves into a private method that takes the enum value: FindBuffIcon(BuffType) and FindDebuffIcon(DebuffType). The public GetBuffIcon and GetDebuffIcon keep their signatures and pass the result through a small helper, OrUnknown, which returns the texture when it is set and icon_unknown otherwise. The case bodies stay as they are. Only the switch expression changes from buff.type or debuff.type to the parameter type, and the default branches log type instead of buff.type or debuff.type.

One alternative would be to rewrite every case to assign a local and break, then apply the fallback after the switch. That touches every case for no gain and makes the table harder to scan against the field list. Another would be to return icon_unknown straight from the default branches. That covers only the unknown-type path and misses the far more likely one, a known type whose field was never assigned. Wrapping the result catches both with the same check.

That check has to use Unity's overloaded comparison, texture != null, and not the ?? operator. Texture2D derives from UnityEngine.Object. A serialized reference that is missing or destroyed can compare equal to null through the overloaded operator while the C# reference itself is not null, and ?? only looks at the reference. A conditional with != treats a missing asset as unset, which is the case the placeholder exists for.

The helper methods stay private on purpose. Nothing else in the program needs a lookup by bare enum value yet. Making FindBuffIcon public would widen the class's surface and would also expose the raw, fallback-free result, which is exactly what callers should no longer get. GetBuffIcon(BuffInfo) and GetDebuffIcon(DebuffInfo) keep their names, parameters and return type, so the two assignments in BuffIcon.Init and the GetComponent call in IconAssets compile unchanged.

The log message must not change. Today it is built from "invalid buff type: " plus buff.type. After the change it is built from the same literal plus type, and type is just buff.type passed in, so the text is identical. The same holds for "invalid debuff type: " plus debuff.type. An unknown type is still reported as an error, even when a placeholder hides it on screen. I want that: the placeholder is a visual safety net, and the log is how a developer learns that the enum and the table have drifted apart.

An unset field for a known type is still not logged, as today. Adding a warning there would be a separate decision about log noise on every refresh of every icon, and it is not what this change is about.

Two examples. Take a BuffInfo with type AttackUp, icon_attack_up unset and icon_unknown assigned. Today GetBuffIcon returns null and the RawImage is blank. With the change, FindBuffIcon returns the unset field, OrUnknown sees it compares equal to null, and GetBuffIcon returns icon_unknown. Now take a DebuffInfo whose type is (DebuffType)99. Today the default branch logs "invalid debuff type: 99" and returns null. With the change it logs the same line, FindDebuffIcon returns null, and GetDebuffIcon returns icon_unknown. If icon_unknown is also unset, both examples still return null, as they do today.

A set texture always wins. For DebuffType.SpDisable with icon_sp_invalidate assigned, FindDebuffIcon returns icon_sp_invalidate, OrUnknown passes it through, and the result is the same object as before, whatever icon_unknown holds. The existing note that SpDisable maps to a field with a different name stays true and stays in place. I leave it alone.

Several comments become false and need mending. The file header says an unset field makes the lookup return null and that an unknown type returns null. It now has to say that both cases yield icon_unknown, and null only while icon_unknown is unset. The comment on the buff default branch says the null return goes to the caller unchanged. It now goes through GetBuffIcon, which replaces it. The debuff default comment says the branch returns null "as in GetBuffIcon", which should now point at the same replacement. The GetBuffIcon and GetDebuffIcon summaries gain a sentence about the fallback. The new field gets a summary saying when it is used and that leaving it unset keeps the old result.

The field goes after the eighteen debuff textures, not inside either group. Those groups' comments count their members and say each is returned by exactly one case, and icon_unknown is returned by neither switch. Placing it on its own keeps those counts honest and lets it sit above the methods that use it. Adding a serialized field to the component is safe for existing scenes and prefabs: Unity gives the new field its default, null, so every existing setup keeps today's behaviour until someone assigns a placeholder.

A test should pin down four things. First, a known type with its field assigned returns that field regardless of icon_unknown. Second, a known type with its field unset returns icon_unknown. Third, an out-of-range enum value returns icon_unknown and still logs the unchanged "invalid … type: " message. Fourth, with icon_unknown unset, both failing cases return null exactly as they do now. The test should also create a Texture2D, assign it and then destroy it, to confirm the fallback still applies once the texture compares equal to null.

@@ -1,9 +1,10 @@
 /*
  * Holds one texture for each buff and debuff type and maps a BuffInfo or DebuffInfo to it by type
- * alone. The textures are public fields, filled in the inspector or by other code; an unset field
- * makes the lookup return null. GetBuffIcon covers 16 BuffType cases and GetDebuffIcon 18
- * DebuffType cases, one texture each. Any other type value is logged as an error and returns null,
- * and BuffIcon.Init assigns the result straight to its RawImage.
+ * alone. The textures are public fields, filled in the inspector or by other code. GetBuffIcon
+ * covers 16 BuffType cases and GetDebuffIcon 18 DebuffType cases, one texture each. When the
+ * matching field is unset, or the type is not one of those cases (which is also logged as an
+ * error), the lookup returns icon_unknown instead; that is null too while icon_unknown itself is
+ * unset. BuffIcon.Init assigns the result straight to its RawImage.
  */
 using Core;
 using Core.Battle.Message;
@@ -58,12 +59,27 @@
         public Texture2D icon_hate_up;                 // 018:ヘイトアップ
 
         /// <summary>
+        /// Placeholder returned by GetBuffIcon and GetDebuffIcon when the type has no case or its
+        /// texture is unset, so a missing icon still shows something. Leaving it unset keeps the
+        /// null result.
+        /// </summary>
+        public Texture2D icon_unknown;
+
+        /// <summary>
         /// Reads only buff.type, so buff must not be null; no other BuffInfo field affects the
-        /// icon.
+        /// icon. Falls back to icon_unknown when the type's texture is unset or the type is unknown.
         /// </summary>
         public Texture2D GetBuffIcon(BuffInfo buff)
         {
-            switch (buff.type) {
+            return OrUnknown(FindBuffIcon(buff.type));
+        }
+
+        /// <summary>
+        /// The texture assigned to type, or null when the field is unset or type has no case.
+        /// </summary>
+        private Texture2D FindBuffIcon(BuffType type)
+        {
+            switch (type) {
                 case BuffType.AttackUp:
                     return icon_attack_up;
                 case BuffType.DamageCut:
@@ -97,19 +113,27 @@
                 case BuffType.ProtectAll:
                     return icon_protect_all;
                 // Reached by any BuffType value not listed above, such as an integer cast to the
-                // enum; the null return goes to the caller unchanged.
+                // enum; GetBuffIcon turns the null into icon_unknown.
                 default:
-                    UnityEngine.Debug.LogError("invalid buff type: " + buff.type);
+                    UnityEngine.Debug.LogError("invalid buff type: " + type);
                     return null;
             }
         }
 
         /// <summary>
-        /// Same lookup for debuffs, reading only debuff.type.
+        /// Same lookup for debuffs, reading only debuff.type, with the same icon_unknown fallback.
         /// </summary>
         public Texture2D GetDebuffIcon(DebuffInfo debuff)
         {
-            switch (debuff.type) {
+            return OrUnknown(FindDebuffIcon(debuff.type));
+        }
+
+        /// <summary>
+        /// The texture assigned to type, or null when the field is unset or type has no case.
+        /// </summary>
+        private Texture2D FindDebuffIcon(DebuffType type)
+        {
+            switch (type) {
                 case DebuffType.AttackDown:
                     return icon_attack_down;
                 case DebuffType.AttrAttackDown:
@@ -148,11 +172,21 @@
                     return icon_curse;
                 case DebuffType.HateUp:
                     return icon_hate_up;
-                // Any unlisted DebuffType value is logged and returns null, as in GetBuffIcon.
+                // Any unlisted DebuffType value is logged and returns null, which GetDebuffIcon
+                // turns into icon_unknown, as in GetBuffIcon.
                 default:
-                    UnityEngine.Debug.LogError("invalid debuff type: " + debuff.type);
+                    UnityEngine.Debug.LogError("invalid debuff type: " + type);
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns texture when it is set, otherwise icon_unknown. Uses Unity's == so that a
+        /// destroyed or missing texture also counts as unset.
+        /// </summary>
+        private Texture2D OrUnknown(Texture2D texture)
+        {
+            return texture != null ? texture : icon_unknown;
+        }
     }
 }
